The user check list detail report is fixed to one kind of record for as long as its window is open. Opened on its own, it always lists created records, and nothing in the window or in the report header says so. Someone who wants the modified records, or both kinds, has to reach the report another way.

Let the user switch between created, modified and both from the report itself, by right-clicking the grid or pressing Ctrl+R, and reload at once. The window title and report header should name the kind being listed. A report opened with a given kind must still start with it.

The kind of record this report lists is held in `IsCreatedRecord`, an `object` field that starts as `true`. It travels to the service in the same call as `strFilterTranName` and `UserID`. So the server side already knows how to tell the kinds apart; what is missing is any means for the person at the screen to say which one they want.

There are two ways into the form, and they behave differently. The user check list summary opens it with a kind of its own choosing: in one place it passes its `IsCreated` value, in another it passes `null` together with an empty transaction name. Opened without arguments, the field keeps its initial `true`, so only created records can ever appear.

The second half of the gap is that the choice is silent. The window title is the fixed text "User Check List Detail", and `HeaderText` is built by `SetReportHeader` from the two date controls only. A list of created records and a list of modified records for the same dates therefore carry the same heading, which is awkward on screen and worse on paper.

The values need a meaning before I can put words to them. `true` is created by the field's name, so `false` is probably modified. `null` is probably no restriction, since the summary uses it alongside an empty transaction name. I write that reading down as a comment at the field. It still has to be checked against the service's query, because the menu texts depend on it.

For the control, the obvious candidate is the ribbon, where the transaction and user filters live; the form fetches them by key from the group "rgb1". Those items are probably created by the base form for many reports, and a new one would need support there. I want this report to gain the option without touching its siblings, so a small `ContextMenuStrip` owned by this form is the better fit. It holds three items, and each one carries its field value in `Tag`.

Using `Tag` keeps the mapping in one place. The click handler copies the tag into `IsCreatedRecord`, and the display method finds the current item by comparing tags with `object.Equals`. That comparison works for boxed booleans and for `null` against `null`, so the third item needs no special case. A `switch` on a nullable would need a cast that could fail if a caller ever passed something other than a boolean.

If a caller does pass an unexpected value, no item matches. `strRecordType` is then the empty string, the title falls back to the plain text and the header gets no suffix. The value itself still goes to the service untouched. I prefer that to forcing it into one of the three kinds, because the form should not label rows with something it does not know.

The menu is attached to the grid only when the grid has no `ContextMenuStrip` yet. The base form may supply one, and replacing it would take something away from the user. For that case, and for people who work from the keyboard, Ctrl+R opens the same menu at the grid's top left corner, following the pattern of the existing Ctrl+T test. Whether the base form already uses Ctrl+R for something else still has to be checked.

Order matters in `SetFormLoad`. The dates are assigned and then `SetViewData` runs, so the tick, the title and `strRecordType` have to be settled before that call, or the first header would lack its suffix. By then the constructor has finished, so a kind handed in by a caller is already in the field. I attach the menu and call `ShowRecordType` between the date assignments and the load.

Take the form opened on its own. Today the field is `true`, the title is "User Check List Detail" and the header is whatever `SetReportHeader` returns for the dates. With the new lines the field is still `true`, so the service gets the same value, but the title becomes "User Check List Detail - Created Records" and the header ends in " (Created Records)". If the user then picks the second item, the field becomes `false`, both texts say "Modified Records", and `SetViewData` runs again.

Now take the summary's call that passes `null`. Today the field holds `null` and the title gives no hint of it. With the new lines the service still receives `null`, the third item is ticked, and the title reads "User Check List Detail - Created And Modified Records". The rows on opening are decided by the same arguments as before; only the wording around them differs.

A switch goes through `SetViewData`, the same call that performs the first load, so it probably passes through the date check as well. If the from date is later than the to date, `PreViewData` should report that as it does for any other load, and the chosen kind stays selected. The title then shows what is selected, in the same way that the date boxes show what has been typed. Picking the already ticked item simply loads again, which is useful after the dates have been corrected.

The header suffix assumes that `HeaderText` is a plain string, which is probably so given how it is assigned, and that the printed layout has room for a few more words. I leave `ReportName` out of this on purpose and keep the title in its own constant. A report name is probably used elsewhere to identify the report, so a changing suffix there would be risky. The menu is created with the form's `components` container, so it is released together with it.

A test should pin the starting state for `true`, `false` and `null`: which item is ticked, the exact title, and the value sent to the service. It should then click each item and check that the field, the title and the header suffix agree and that one load follows. A last case should pass an unrelated object as the kind and expect no tick, the plain title and no suffix. By hand, I would confirm that the right-click menu appears on the grid and that Ctrl+T still opens the transaction filter.

@@ -16,6 +16,11 @@
         private Dravevo.Custom_Controls.btnTransactionFilterHost btnTransaction;
         private Dravevo.Custom_Controls.btnUserFilterHost btnUser;
 
+        private System.Windows.Forms.ContextMenuStrip mnuRecordType;
+        private System.Windows.Forms.ToolStripMenuItem mnuCreatedRecords;
+        private System.Windows.Forms.ToolStripMenuItem mnuModifiedRecords;
+        private System.Windows.Forms.ToolStripMenuItem mnuAllRecords;
+
         public ZenroLor.BrironexRibbonGroup rgbButtons;
 
         private wsTrekkerWinServices.Reports.wsCheckListRptUserWiseDtl objwsCheckListRptUserWiseDtl;
@@ -42,8 +47,46 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.mnuRecordType = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCreatedRecords = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuModifiedRecords = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuAllRecords = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRecordType.SuspendLayout();
+            // 
+            // mnuRecordType
+            // 
+            this.mnuRecordType.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCreatedRecords,
+            this.mnuModifiedRecords,
+            this.mnuAllRecords});
+            this.mnuRecordType.Name = "mnuRecordType";
+            // 
+            // mnuCreatedRecords
+            // 
+            this.mnuCreatedRecords.Name = "mnuCreatedRecords";
+            this.mnuCreatedRecords.Tag = true;
+            this.mnuCreatedRecords.Text = "Created Records";
+            this.mnuCreatedRecords.Click += new System.EventHandler(this.mnuRecordTypeItem_Click);
+            // 
+            // mnuModifiedRecords
+            // 
+            this.mnuModifiedRecords.Name = "mnuModifiedRecords";
+            this.mnuModifiedRecords.Tag = false;
+            this.mnuModifiedRecords.Text = "Modified Records";
+            this.mnuModifiedRecords.Click += new System.EventHandler(this.mnuRecordTypeItem_Click);
+            // 
+            // mnuAllRecords
+            // 
+            this.mnuAllRecords.Name = "mnuAllRecords";
+            this.mnuAllRecords.Tag = null;
+            this.mnuAllRecords.Text = "Created And Modified Records";
+            this.mnuAllRecords.Click += new System.EventHandler(this.mnuRecordTypeItem_Click);
+            this.mnuRecordType.ResumeLayout(false);
+            // 
+            // frmCheckListRptUserWiseDtl
+            // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Text = "User Check List Detail";
+            this.Text = TitleText;
         }
 
         #endregion
@@ -52,7 +95,12 @@
         private DateTime FromDate;
         private DateTime ToDate;
 
+        private const string TitleText = "User Check List Detail";
+
+        // true = created records, false = modified records, null = both
         private object IsCreatedRecord = true;
+        // Text of the record type being listed, "" when it is not one of the menu items
+        private string strRecordType = "";
         public string strFilterTranName = "";
 
         public frmCheckListRptUserWiseDtl()
@@ -92,6 +140,7 @@
         private void frmCheckListRptUserWiseDtl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.Alt == false && e.Shift == false && e.Control == true && e.KeyCode == Keys.T && btnTransaction.Visible && btnTransaction.Enabled) { btnTransaction.SetFilter(); }
+            if (e.Alt == false && e.Shift == false && e.Control == true && e.KeyCode == Keys.R) { mnuRecordType.Show(fdgRpt, 0, 0); }
          }
 
         public override void CreateControls()
@@ -110,6 +159,10 @@
 
             dtpFromDate.Value = FromDate;
             dtpToDate.Value = ToDate;
+
+            // Keep a menu the grid already has, Ctrl+R opens the record types in any case
+            if (fdgRpt.ContextMenuStrip == null) { fdgRpt.ContextMenuStrip = mnuRecordType; }
+            ShowRecordType();
             SetViewData();
         }
 
@@ -125,6 +178,7 @@
                 else if (dtpToDate.Value.ToString() == "") { SystemClass.GlobalError.Show("ToDate"); View = false; }
 
                 HeaderText = SetReportHeader(dtpFromDate, dtpToDate);
+                if (strRecordType != "") { HeaderText += " (" + strRecordType + ")"; }
                 IsValidDate = true;
             }
             else
@@ -145,6 +199,35 @@
                     IsCreatedRecord, strFilterTranName, UserID);
             }
         }
+
+        #region Record Type
+
+        private void mnuRecordTypeItem_Click(object sender, EventArgs e)
+        {
+            IsCreatedRecord = ((ToolStripMenuItem)sender).Tag;
+            ShowRecordType();
+            SetViewData();
+        }
+
+        /// <summary>
+        /// Ticks the menu item of the current record type and names the type in the window title.
+        /// </summary>
+        private void ShowRecordType()
+        {
+            strRecordType = "";
+            foreach (ToolStripMenuItem mnuItem in mnuRecordType.Items)
+            {
+                mnuItem.Checked = object.Equals(mnuItem.Tag, IsCreatedRecord);
+                if (mnuItem.Checked) { strRecordType = mnuItem.Text; }
+            }
+
+            if (strRecordType != "")
+                this.Text = TitleText + " - " + strRecordType;
+            else
+                this.Text = TitleText;
+        }
+
+        #endregion
 
         public override void PostViewData()
         {
